Clearing a lookup with Delete is written out by hand per handler, and the guidance for new lookups is to copy it again. Have the sleMedicamento and sleRechazo handlers share one implementation that suits both lookup editor types, and update that guidance. Delete must still clear them; other handlers can wait.

sleMedicamento_KeyUp casts its sender to LookUpEdit and, on Delete, closes the popup and sets EditValue to null. sleRechazo_KeyUp has the same shape but casts to SearchLookUpEdit, and its comment tells the next person to write another handler shaped like it. The only real difference is the type in the cast, so any adjustment to the clearing behaviour has to be repeated by hand.

I move the logic into one private method, LimpiarAlPulsarDelete, which takes the same sender and KeyEventArgs. It casts to PopupBaseEdit, the DevExpress base class of both editors, which already offers ClosePopup and EditValue, so neither a generic method nor a type test is needed. The body of sleRechazo_KeyUp becomes the body of that method, and both handlers become a single call. I keep the handler names because the designer code probably wires them by name; pointing every control at one handler would mean touching that wiring. The remaining lookup handlers probably carry the same copy and can move over later.

With a medicine whose EditValue is 7, pressing Delete closes the popup and leaves null today, and it does the same through the shared method. Pressing A leaves 7 in both cases, since the key check is unchanged. One case does widen: if a SearchLookUpEdit were attached to sleMedicamento_KeyUp, the present cast gives null and Delete throws a NullReferenceException, whereas the wider cast clears the field. A sender that is no popup editor still fails on Delete as before. The parameterless constructor and the static Respuesta that other forms use are not involved.

Two comments need to follow: the one saying the medicine handler depends on its own cast, and the one advising a full copy for new editors. A test should raise KeyUp with Delete and with another key on one editor of each type, checking that only Delete empties the value.

@@ -112,18 +112,12 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this handler casts the sender to LookUpEdit rather than
-        /// SearchLookUpEdit. It must be attached to a control of that type for the cast to succeed.
+        /// Unlike its neighbours, this handler serves a LookUpEdit rather than a SearchLookUpEdit.
+        /// LimpiarAlPulsarDelete accepts either type.
         /// </summary>
         private void sleMedicamento_KeyUp(object sender, KeyEventArgs e)
         {
-            DevExpress.XtraEditors.LookUpEdit sle = sender as DevExpress.XtraEditors.LookUpEdit;
-
-            if (e.KeyCode == Keys.Delete)
-            {
-                sle.ClosePopup();
-                sle.EditValue = null;
-            }
+            LimpiarAlPulsarDelete(sender, e);
         }
 
         private void sleAccion_KeyUp(object sender, KeyEventArgs e)
@@ -172,11 +166,19 @@
 
         /// <summary>
         /// Last of the Delete-to-clear handlers. A new lookup editor that needs the same behaviour
-        /// needs its own handler shaped like this one.
+        /// only needs a handler that calls LimpiarAlPulsarDelete, like this one.
         /// </summary>
         private void sleRechazo_KeyUp(object sender, KeyEventArgs e)
         {
-            DevExpress.XtraEditors.SearchLookUpEdit sle = sender as DevExpress.XtraEditors.SearchLookUpEdit;
+            LimpiarAlPulsarDelete(sender, e);
+        }
+
+        /// <summary>
+        /// Shared Delete-to-clear logic. PopupBaseEdit is a base of LookUpEdit and SearchLookUpEdit.
+        /// </summary>
+        private void LimpiarAlPulsarDelete(object sender, KeyEventArgs e)
+        {
+            DevExpress.XtraEditors.PopupBaseEdit sle = sender as DevExpress.XtraEditors.PopupBaseEdit;
 
             if (e.KeyCode == Keys.Delete)
             {
